DefinedNameCollection confuses entries that share a name. Looking up a name returns whichever entry was added first, even another sheet's, and only when the casing is identical. Adding a name again for the same sheet leaves the old value answering. RemoveDefinedName cannot spare other sheets.

Names should match regardless of case, and a workbook-wide entry (sheet index -1) should win a plain lookup. Re-adding a name for the same sheet index should replace the entry at its position. The name indexer and RemoveDefinedName should also accept a sheet index. A null slot should simply never match. Otherwise callers silently work with the wrong range.

The collection stores entries that each have a name, a value and a sheet index, yet the code that searches by name only ever looks at the name. FindByName walks the list and returns the first item whose Name equals the requested string, and RemoveDefinedName makes the same comparison. The sheet index is accepted when an entry is added and then plays no part in finding it again. That is the root of the trouble: the class stores a two-part identity and searches with half of it.

The second half of the cause is the comparison itself. Both places use the == operator on strings, which is an exact, case-sensitive match. Spreadsheet applications treat defined names as case-insensitive, so "Rate" and "RATE" are one name to a user writing a formula. Here they are two, and a lookup with the other spelling gets null although the entry is there.

Take a concrete list. Someone adds "Area" with value "Sheet1!A1:B2" for sheet index 0, then "Area" with value "Data!A1:F9" for sheet index -1. Today the lookup for "Area" returns the first entry, the one that belongs to sheet 0, purely because it was added first. Reverse the two adds and the answer changes. Asking for "area" returns null in either order. With the new lines, "Area" and "area" both give "Data!A1:F9", whichever entry came first.

Adding has a related flaw. AddDefinedName appends without looking at what is already there. If "Rate" goes in with "0.19" for index -1 and then "RATE" goes in with "0.21" for the same index, the list holds two entries at positions 0 and 1. A lookup for "Rate" still says "0.19", so the newer value is lost to anyone who asks with the first spelling. Under the new rule the second call finds position 0, puts the fresh entry there and returns 0, and either spelling yields "0.21".

I need to settle what a plain lookup means when several sheets share a name. The DefinedName constructor starts localSheetIndex at -1 before assigning the argument, which probably marks a name that belongs to no single sheet. I give that value a name, WorkbookScope, and let such an entry win. If the list has none, the first match in list order is returned, as the present loop does. That fallback matters: code that only ever stores sheet-local names keeps finding them, and if some caller uses another number for workbook-wide names, the lookup merely degrades to first-match order.

An alternative is to leave the plain lookup alone and only offer a more precise one. I reject that because the plain form is the one people reach for, and its answer currently depends on insertion order. A workbook-wide entry is the natural meaning of a name given without a sheet. The precise form is still needed, since a caller who wants sheet 0's range has to be able to say so, and I add it as an indexer taking a name and a sheet index.

That precise indexer could fall back to the workbook-wide entry when the sheet has none, which is how a formula resolves a name. I prefer it strict: it returns null unless both parts match. A caller who wants the fallback can combine the two lookups, whereas a caller who needs to know whether sheet 3 has its own definition would have to check the sheet index of the returned entry to see through a built-in fallback. It also stays consistent with the removal by sheet index, where falling back would delete something the caller did not mention.

For removal, the one-argument RemoveDefinedName already takes out every entry with the name, and I keep that breadth, only relaxing the casing. Narrowing it to the workbook-wide entry would leave behind entries that existing calls expect to be gone. The version with a sheet index removes only matches in that scope. In the "Area" list above, removing "area" for index 0 leaves the "Data!A1:F9" entry in place, while today the only removal by name for "Area" clears both.

Since the summary of DefinedName says name and sheet index stay mutable after creation, an entry can be renamed into a clash behind the collection's back. I do not try to police that, because an entry has no link to its collection in the constructor and adding one would be a far larger change. Instead the removal by sheet index repeats its search until nothing matches, so it clears such strays as well, and the class summary says that the one-entry rule is upheld by AddDefinedName only.

Replacing on add deserves the most care, because it alters positions. Where a repeated add used to return a new, higher index and grow the list, it now returns the existing index and the list stays the same length. Any caller that uses the returned index is fine. A caller that counts its own adds and assumes the nth add lands at position n would be off after a duplicate; I think that is unlikely for well-formed data, but it still has to be checked wherever names are loaded from a file.

I put a new DefinedName into the slot rather than overwrite the value of the old one. The new entry then carries the spelling of the latest call, and a reference somebody took earlier does not change its value without warning. Mutating the old object would be slightly shorter, but it would keep the first spelling and surprise whoever still holds it.

For the comparison I use string.Equals with OrdinalIgnoreCase. A culture-aware comparison could make the same workbook behave differently on two machines, the Turkish dotted and dotless i being the usual example. The static method also accepts null on either side, so an entry with a null name is treated as the == operator treats it: it matches a null request and nothing else.

One side effect has to be handled. Adding now scans the list, so a null slot, which somebody can probably create by assigning through the position, would make an add fail where it used to succeed. The shared name check therefore treats a null item as no match. As a consequence, a lookup or a removal by name also skips such a slot, where the present item.Name access throws a NullReferenceException.

A test should pin down the plain lookup with the sheet-local entry added first and again with it added last, a lookup in different casing, and the fallback when only sheet-local entries exist. It should check that the lookup with a sheet index returns null for a sheet without its own entry, that a repeated add returns the old index and leaves the count unchanged, that the same name under two sheet indexes still makes two entries, and that removal by sheet index spares the others. A list with a null slot rounds it off: add, lookup and both removals should pass over it.

@@ -183,10 +183,16 @@
     
     /// <summary>
     /// Couples a name with a string value and a sheet index; all three stay mutable after creation,
-    /// and none is checked against any range.
+    /// and none is checked against any range. Within a workbook an entry is identified by its name,
+    /// regardless of case, together with its sheet index.
     /// </summary>
     public class DefinedName {
         
+        /// <summary>
+        /// Sheet index of a name that belongs to the whole workbook rather than to a single sheet.
+        /// </summary>
+        internal const int WorkbookScope = -1;
+        
         private string name;
         
         private string value;
@@ -196,7 +202,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal DefinedName(string name, string value, int localSheetIndex) {
             UZWjNQnnkj1G7u3ltkF.DVjXpCnvjaulk9a97EF.aK8wehGzfkk0o();
-            this.localSheetIndex = -1;
+            this.localSheetIndex = WorkbookScope;
             this.name = name;
             this.value = value;
             this.localSheetIndex = localSheetIndex;
@@ -237,8 +243,10 @@
     }
     
     /// <summary>
-    /// Ordered list of DefinedName entries, where position is the primary key; duplicate names are
-    /// allowed and lookups by name see only the first match.
+    /// Ordered list of DefinedName entries, where position is the primary key. Names are compared
+    /// without regard to case, and AddDefinedName keeps one entry per name and sheet index, so a
+    /// name normally repeats only across different sheet indexes. Writing through the int indexer
+    /// or changing an entry afterwards bypasses that rule; lookups then see the first match.
     /// </summary>
     public class DefinedNameCollection {
         
@@ -266,16 +274,32 @@
             }
         }
         
+        /// <summary>
+        /// Stores a new entry and returns its position. When the name already exists for that sheet
+        /// index, ignoring case, the new entry takes over the old position instead of being
+        /// appended.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int AddDefinedName(string name, string value, int localSheetIndex) {
-            return definedNames.Add(new DefinedName(name, value, localSheetIndex));
-        }
-        
+            DefinedName entry = new DefinedName(name, value, localSheetIndex);
+            int index = IndexOf(name, localSheetIndex);
+            if ((index < 0)) {
+                return definedNames.Add(entry);
+            }
+            // An appended duplicate would stay hidden behind the older entry; adding "Rate" and
+            // then "RATE" for one sheet index leaves a single entry, spelled "RATE".
+            definedNames[index] = entry;
+            return index;
+        }
+        
+        /// <summary>
+        /// Removes every entry with that name, ignoring case, whatever its sheet index.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveDefinedName(string definedName) {
             for (int i = 0; (i < definedNames.Count); i++) {
                 DefinedName item = (definedNames[i] as DefinedName);
-                if ((item.Name == definedName)) {
+                if (IsNamed(item, definedName)) {
                     RemoveDefinedNameAt(i);
                     // Stepping back re-examines the entry that shifted into slot i; for [A, B, B,
                     // C], removing B at index 1 moves the second B to index 1, where it is checked
@@ -285,6 +309,21 @@
             }
         }
         
+        /// <summary>
+        /// Removes that name, ignoring case, for the given sheet index only; entries with the same
+        /// name and another sheet index stay. Pass -1 for the workbook-wide entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveDefinedName(string definedName, int localSheetIndex) {
+            // Searching again after each removal also clears duplicates that arose when an entry
+            // was renamed or moved to another sheet index after it was added.
+            int index = IndexOf(definedName, localSheetIndex);
+            while ((index >= 0)) {
+                RemoveDefinedNameAt(index);
+                index = IndexOf(definedName, localSheetIndex);
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveDefinedNameAt(int index) {
             definedNames.RemoveAt(index);
@@ -309,8 +348,9 @@
         }
         
         /// <summary>
-        /// Read-only lookup that yields the first entry with that exact name, or null when no entry
-        /// matches.
+        /// Read-only lookup by name, ignoring case. The workbook-wide entry wins over those of
+        /// single sheets; without one, the first match in list order is returned, or null when no
+        /// entry matches.
         /// </summary>
         public DefinedName this[string definedName] {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -319,14 +359,61 @@
             }
         }
         
+        /// <summary>
+        /// Read-only lookup of the entry that has both that name, ignoring case, and that sheet
+        /// index; yields null when there is none and never falls back to another sheet index.
+        /// </summary>
+        public DefinedName this[string definedName, int localSheetIndex] {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                int index = IndexOf(definedName, localSheetIndex);
+                if ((index < 0)) {
+                    return null;
+                }
+                return this[index];
+            }
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DefinedName FindByName(string definedName) {
+            // With "Area" stored for sheet 0 and then for the whole workbook, the second entry is
+            // the answer, so the order of the adds does not decide which one is found.
+            DefinedName workbookWide = this[definedName, DefinedName.WorkbookScope];
+            if ((workbookWide != null)) {
+                return workbookWide;
+            }
             foreach (DefinedName item in definedNames) {
-                if ((item.Name == definedName)) {
+                if (IsNamed(item, definedName)) {
                     return item;
                 }
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Position of the first entry that matches both the name, ignoring case, and the sheet
+        /// index, or -1 when there is none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int IndexOf(string definedName, int localSheetIndex) {
+            for (int i = 0; (i < definedNames.Count); i++) {
+                DefinedName item = this[i];
+                if ((IsNamed(item, definedName) 
+                            && (item.LocalSheetIndex == localSheetIndex))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// The one name comparison used by adding, removing and looking up. It is ordinal, so the
+        /// result does not depend on the current culture, and a null slot never matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNamed(DefinedName item, string definedName) {
+            return ((item != null) 
+                        && string.Equals(item.Name, definedName, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
